Networking test runs and video recording runs overwrite the player's saved settings. Starting either one stores windowed mode, and a recording run also stores muted music, so the next ordinary run begins with choices the player never made. The small test window and the recording window also hold only until the options are applied again during the same run. Whatever these runs force should last for the run only and stay out of the save, while a setting the player really changes during such a run should still be saved. Their window size should hold whenever the options are applied in a window.

Apply does two jobs that get in each other's way in the special runs. On the first call it writes Screen = 1 for a networking test, or Screen = 1 and MusicVolume = 0 for a recording, straight into the same fields that hold the player's choices. A few lines later it calls Space.Save(), which persists the current values of the space. From then on the saved settings cannot tell a forced value from a chosen one.

A concrete case shows the damage. Suppose the player has MusicVolume at 7 and Screen at 0, and starts a recording run. Under the present lines the first Apply sets Screen to 1 and MusicVolume to 0, then saves. The next ordinary run loads 1 and 0, so it comes up windowed and silent. The 7 is gone for good, because the default of 10 in Serialize is no help once a 0 has been written. The comment above the block even admits that the forced values are stored too, so this is known behaviour, but I see no reason for anyone to want it.

The second weakness sits in the same block. The window size for these runs, 640 by 360 for the test and 1600 by 900 for the recording, is set only while FirstApply is true. Any later Apply skips the block, and the window gets whatever the ordinary choice from PreferredResolutions gives. Both buttons that call Apply are ways to reach that: one sets options.Screen to 1 and applies, the other simply applies. Somebody with several small test windows side by side loses the layout as soon as one of them applies its options.

The two faults share a cause: the forcing is treated as a one-time change to the settings, when it is really a property of the run. So I want the run to own what it forces, for as long as it lasts, and the save to see only what belongs to the player.

One way would be to leave Screen and MusicVolume alone and work out effective values wherever they are read. I decide against it. The options buttons most likely read and write these fields directly, so in a recording run a menu would show music at 7 while nothing plays, and raising the volume would need extra handling. The sound code multiplies by ComputedMusicVolume, which probably comes straight from MusicVolume, and it works unchanged if the field goes on holding the value in use.

Another way is to skip Space.Save() in the special runs. That is short, but it throws away real choices: a player who changes SfxVolume or VSync during a test run and applies would lose the change, while today it is saved. Skipping the save only on the first call does not work either, since the next Apply would write the forced values after all.

So the fields keep the value in use, and each forced setting gets a small record beside it, a RunOverride with the player's value and the forced value. Force stores both and sets the field. Around the save, BeginSave puts the player's value into the field and EndSave puts the forced one back. With the same recording run, Screen and MusicVolume are 1 and 0 while it plays, the save receives 0 and 7, and the fields then return to 1 and 0.

A real change by the player still has to win. BeginSave compares the field with the forced value, and if they differ it ends the override for the rest of the run. If the player raises the music from 0 to 4 in a recording run and applies, 4 is saved and stays in use. If they later go back to 0 and apply, 0 is saved as well, because by then the setting is theirs again. That matches what a second Apply does today with a changed value.

One case stays ambiguous on purpose. If the player picks exactly the value that is already forced, nothing distinguishes it from the forcing, so the earlier saved value is kept. The button that sets Screen to 1 runs into this during a test run: the window stays as it is, and the saved Screen remains what the player had. I think that is the right side to err on, since keeping the old choice is the whole point.

The forcing moves out of Apply and into Initialize, just before its own call to Apply. It then happens once by construction, and FirstApply has no work left, so it can go. The order matters: Screen has to be 1 before Apply decides between fullscreen and a window, so that the windowed path is taken from the start. The old explicit IsFullScreen = false inside the block then becomes unnecessary, because the size is only set when the device manager is not fullscreen. This assumes Initialize runs once for this component, which Probably holds but should be checked, since a second call would take the forced value for the player's.

For the window size, the condition changes from the first call to any call that ends up windowed. In a networking test the first Apply gives 640 by 360 under both versions. A second Apply with Screen still at 1 falls back to the ordinary size today, and gives 640 by 360 afterwards. If the player deliberately switches the test run to fullscreen, the size block is skipped and the fullscreen size stands, as it does today on a later call. Going back to a window brings back the run's own size.

The save needs care if it fails. If Space.Save() throws with the player's values swapped in, the run would continue with the wrong Screen and MusicVolume, so the swap back sits in a finally block and the exception travels on as before. The swap also relies on Save reading the fields before it returns. That is probably so, but it is worth confirming, because a save that collected its values later would pick up the forced ones again.

The stored format is untouched: the same member names with the same defaults go through Serialize, and existing saves load as before. What I cannot repair is a save that already carries a forced 1 or 0, since it looks exactly like a choice; that player has to set the option once more. In an ordinary run neither override is ever active, so the swap does nothing and the save gets the fields as they are.

A test should pin down four things. After a recording run starts from MusicVolume 7, the saved value is 7 while the field reads 0. After a change to 4 and an Apply in that run, the saved value is 4. A networking test that applies twice in a window asks for 640 by 360 both times. And a change to a setting that is not forced, such as SfxVolume, is saved from a test run just as from an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's display and audio settings as indices into label arrays, and applies the
  * graphics settings to the device manager. Apply runs on initialize and whenever called again,
- * then saves the space so the choices persist. The first call can also override settings for
- * networking test or video recording runs. Volumes are turned into 0 to 1 scalars.
+ * then saves the space so the choices persist. Networking test and video recording runs force
+ * some settings for the length of the run; the forced values are kept out of the save.
+ * Volumes are turned into 0 to 1 scalars.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public string[] MusicVolumeOptions = { "Muted", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "Full" };
         public string[] SfxVolumeOptions = { "Muted", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "Full" };
 
+        /// <summary>
+        /// Holds the value in use. In a networking test or video recording run that may be a
+        /// forced value, which is not the one that gets saved.
+        /// </summary>
         [Option]
         public int Screen;
         [Option]
@@ -33,12 +38,19 @@
         /// Index of "Normal" in PixelUpdateOptions, and also the default for PixelUpdate.
         /// </summary>
         public const int PixelUpdateBase = 3;
+        /// <summary>
+        /// Forced to "Muted" in a video recording run, in the same way as Screen.
+        /// </summary>
         [Option]
         public int MusicVolume;
         [Option]
         public int SfxVolume;
 
-        bool FirstApply = true;
+        /// <summary>
+        /// What the current run forces, if anything, and the player's values to save instead.
+        /// </summary>
+        RunOverride ScreenOverride;
+        RunOverride MusicVolumeOverride;
 
         /// <summary>
         /// Goes through the OptionsLoader on the activity, which owns the space holding this
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Tried in order for windowed mode; the first one strictly smaller than the display in
-        /// both dimensions wins.
+        /// both dimensions wins. Networking test and video recording runs use their own sizes.
         /// </summary>
         public IntVec2[] PreferredResolutions =
         {
@@ -69,7 +81,25 @@
         {
             base.Initialize();
 
+            ForceRunSettings();
             Apply();
+        }
+
+        /// <summary>
+        /// Forces the settings that a networking test or video recording run needs. Has to come
+        /// before the first Apply, which reads them.
+        /// </summary>
+        void ForceRunSettings()
+        {
+            if (Engine.Owner.NetworkingTestMode)
+            {
+                ScreenOverride.Force(ref Screen, 1);
+            }
+            else if (Engine.Owner.VideoRecordingMode)
+            {
+                ScreenOverride.Force(ref Screen, 1);
+                MusicVolumeOverride.Force(ref MusicVolume, 0);
+            }
         }
 
         public void Apply()
@@ -107,22 +137,17 @@
                 }
             }
 
-            // The overrides apply only on the first call; since Save follows, the forced Screen
-            // and MusicVolume values are stored too.
-            if (FirstApply)
+            // Networking test and video recording runs keep their own window size on every call,
+            // unless the player has switched to fullscreen.
+            if (!deviceManager.IsFullScreen)
             {
                 if (Engine.Owner.NetworkingTestMode)
                 {
-                    Screen = 1;
-                    deviceManager.IsFullScreen = false;
                     deviceManager.PreferredBackBufferWidth = 640;
                     deviceManager.PreferredBackBufferHeight = 360;
                 }
                 else if (Engine.Owner.VideoRecordingMode)
                 {
-                    Screen = 1;
-                    MusicVolume = 0;
-                    deviceManager.IsFullScreen = false;
                     deviceManager.PreferredBackBufferWidth = 1600;
                     deviceManager.PreferredBackBufferHeight = 900;
                 }
@@ -130,10 +155,26 @@
 
             Engine.Owner.ApplyGraphicsChanges();
 
-            // Persists the current values of this space.
-            Space.Save();
-
-            FirstApply = false;
+            SavePlayerSettings();
+        }
+
+        /// <summary>
+        /// Persists this space with the player's values in place of any that the run forced, then
+        /// puts the forced ones back.
+        /// </summary>
+        void SavePlayerSettings()
+        {
+            ScreenOverride.BeginSave(ref Screen);
+            MusicVolumeOverride.BeginSave(ref MusicVolume);
+            try
+            {
+                Space.Save();
+            }
+            finally
+            {
+                ScreenOverride.EndSave(ref Screen);
+                MusicVolumeOverride.EndSave(ref MusicVolume);
+            }
         }
 
         public override void Serialize(SerialStream serializer)
@@ -147,5 +188,41 @@
             serializer.Member("MusicVolume", ref MusicVolume, 10);
             serializer.Member("SfxVolume", ref SfxVolume, 10);
         }
+
+        /// <summary>
+        /// One setting forced for the current run. A save that finds another value than the forced
+        /// one takes it as the player's choice and ends the override.
+        /// </summary>
+        struct RunOverride
+        {
+            bool Active;
+            int PlayerValue;
+            int ForcedValue;
+
+            public void Force(ref int setting, int value)
+            {
+                Active = true;
+                PlayerValue = setting;
+                ForcedValue = value;
+                setting = value;
+            }
+
+            public void BeginSave(ref int setting)
+            {
+                Active = Active && setting == ForcedValue;
+                if (Active)
+                {
+                    setting = PlayerValue;
+                }
+            }
+
+            public void EndSave(ref int setting)
+            {
+                if (Active)
+                {
+                    setting = ForcedValue;
+                }
+            }
+        }
     }
 }
